A favourite carries an optional Sequence, but nothing says how a list of favourites is meant to be ordered with it. Sorting on the bare value puts favourites without a sequence ahead of the ones somebody deliberately placed, and leaves equal sequences in no defined order.

We want one ready-made ordering for favourites that any list can use. Favourites with a sequence come first, lowest first, then those without one. Ties are settled by name, ignoring case, and then by ID. The data and JSON of a favourite must stay as they are.

Sequence is a nullable integer with no comment on it, and the model offers no ordering of its own. That leaves two questions to whoever sorts a list: where a favourite without a sequence belongs, and what happens when two favourites have the same one. Each place that sorts has to answer both, and two places can easily answer differently.

The obvious answer to the first question is also the wrong one. The default comparison for a nullable int treats null as smaller than any number. Take three favourites with sequences null, 2 and 1: ordering them by Sequence today gives null, 1, 2. The one nobody has placed sits at the top, above the two that were placed on purpose. With the new comparer the same three come out as 1, 2, null, which is how I read an optional position: a value is a wish to stand somewhere, and no value means no wish.

For ties I want something a reader of the list can follow, so the name comes next and the ID last. Two favourites that both have sequence 3, named "sales" with ID 9 and "Budget" with ID 12, compare as equal on Sequence alone, so their order depends on how they arrived. Under the new rule "Budget" always comes first. If both are called "Sales", or one is "sales" and the other "Sales", the name comparison gives zero and ID 9 precedes ID 12. Names go through the current culture without regard to case, because this is an order for people to read and not a key for lookup.

I considered implementing IComparable on the class instead. That would declare this the natural order of a favourite, and it tends to raise the question of matching equality, which I don't want to open here. A named static comparer says exactly what it is for, works with both List.Sort and OrderBy, and leaves room for another ordering later. A sort method that takes a collection would be narrower still, since it would have to choose between sorting in place and returning a new sequence.

The comparer lives in a static readonly field called DisplayOrder, built with Comparer.Create from a private method. Json.NET does not write static members by default, so the serialized form of a favourite does not gain anything, and the existing ShouldSerializeXml convention is not involved. No instance property is added or altered either, so code that fills or reads the model sees the same shape as before. The generic collections namespace is all the comparer needs beyond what System offers.

A few edges deserve care. Sequences are compared with CompareTo and not by subtraction, so a very large positive and a very large negative value cannot overflow into the wrong sign. Negative sequences and zero are ordinary values and sort before positive ones. A null Name is probably possible on an instance that has not been validated yet; the string comparer accepts it and puts it before any real name. A null favourite in the list sorts first, as is usual for .NET comparers, so a sort does not fail halfway through.

Two different favourites that agree on sequence, name and ID still compare as equal, most likely new ones that have no ID yet. I leave that alone: OrderBy is stable and keeps them as they came, and there is no further property that would make a meaningful distinction. The comment on Sequence should say that null means unplaced and point to the comparer, because that is where someone about to write their own sort will look. The description at the top of the file should mention it too.

Tests should pin down the mixed case of null, 2 and 1, and the name tie within an equal sequence and within a missing one. They should also cover names that differ only in case falling through to the ID, and both directions of a comparison giving opposite signs. One more check worth having is that serializing a favourite produces no DisplayOrder member. Existing lists are not reordered by this; whichever code sorts them today still has to be checked and moved over separately.

@@ -2,7 +2,8 @@
  * Describes a favourite with a name, description, report procedure, XML body, ordering and
  * solution links, plus the users and folders it is shared with. It implements IExternalAccessible
  * through an ExternalID with an optional expiry. Validation failures report error keys such as
- * REQUIRED_PROPERTY or MAX_LENGTH rather than prose messages.
+ * REQUIRED_PROPERTY or MAX_LENGTH rather than prose messages. DisplayOrder is the comparer
+ * for listing favourites by Sequence, Name and ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     /// </summary>
     public class Favourite : IExternalAccessible
     {
+        /// <summary>
+        /// Order in which favourites are listed: those with a Sequence first, lowest first, then
+        /// those without one. Ties are settled by Name, ignoring case, and then by ID.
+        /// </summary>
+        public static readonly IComparer<Favourite> DisplayOrder =
+            Comparer<Favourite>.Create(CompareForDisplay);
+
         public int DatabaseID { get; set; }
         public string Description { get; set; }
 
@@ -48,6 +56,11 @@
 
         public string ReportProcedure { get; set; }
 
+        /// <summary>
+        /// Position in a list of favourites; null means the favourite has not been placed and
+        /// comes after all placed ones. Sort with DisplayOrder, because the default comparison
+        /// of nullable values puts null first.
+        /// </summary>
         public int? Sequence { get; set; }
 
         public int? SolutionID { get; set; }
@@ -69,5 +82,31 @@
         {
             return !string.IsNullOrWhiteSpace(Xml);
         }
+
+        private static int CompareForDisplay(Favourite x, Favourite y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            var bySequence = CompareSequence(x.Sequence, y.Sequence);
+            if (bySequence != 0) return bySequence;
+
+            var byName = StringComparer.CurrentCultureIgnoreCase.Compare(x.Name, y.Name);
+            if (byName != 0) return byName;
+
+            return x.ID.CompareTo(y.ID);
+        }
+
+        /// <summary>
+        /// Compares two sequences so that a missing one comes after any number.
+        /// </summary>
+        private static int CompareSequence(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            if (x.HasValue) return -1;
+
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
